When both keys of an opposite pair are held, such as up and down, the character plays the clip of whichever key ranks first, as if the other were not pressed. Games where opposite inputs cancel out then show a movement clip for a character that stands still. Let a scene choose that opposite keys held together count as neither, for movement and roll keys alike. Existing setups must keep today's behaviour.

CheckAnimation asks Input.GetKey for each bound key in a fixed order: up, down, left, right, roll right, roll left. The first one held picks the clip and the method returns. That order settles combinations like up with left sensibly, but it treats opposite keys the same way. With keyUp and keyDown both held, the check for keyUp succeeds first, "dozadu" plays, and keyDown is never consulted. Movement code that adds opposite inputs together probably yields no motion there, so the clip and the character disagree. How a given game moves its character still has to be checked before turning cancelling on, which is one reason to make it a choice.

I add a public bool, CancelOppositeKeys, next to CrossFade, so it can be set in the inspector or from code in the same way. It defaults to false. I know the level setup adds this component and sets only CrossFade to 0.2f; that line keeps compiling and gets the same clips as before. Making cancelling unconditional would be shorter, but it would silently change what every existing scene plays.

The rule itself fits in a small helper, IsHeld, which takes a key and its opposite. It is true when the key is held, unless cancelling is on and the opposite is held too. The alternative is to read all six keys into locals and clear pairs before the checks, but that adds a block of state for something each condition can express by itself. Reordering the checks would not help either, because any order still lets one key of a pair win. With the helper, the priority order and the clip names stay where they are, and only the conditions change.

Take W and S held with the default bindings. Today the result is "dozadu", and with the flag off it remains so. With the flag on, IsHeld is false for both directions, the remaining checks find nothing, and the character goes to "idle". Add A to the same two keys: today the answer is still "dozadu", while with the flag on the vertical pair drops out and "doleva" plays. I want that fall-through, since a cancelled pair should not mask a key that still has an effect. Both roll keys held alone likewise give "idle" instead of "naklon_1".

One edge case is a player binding the same key to both directions of a pair. With cancelling on, that key cancels itself and picks nothing, which matches the idea of two opposite inputs at once, so I leave it alone. The description at the top of the class says the first held key picks the clip, which needs a mention of the option. Tests should pin each of the three pairs with the flag off and on, a cancelled pair plus a third key, and the return to the remaining key's clip once its opposite is released.

@@ -1,7 +1,8 @@
 /*
  * Plays animator clips from held movement keys. Key bindings start as W/A/S/D and U/I and are
  * replaced from SettingsData whenever it exists, including when the bindings change. Each frame
- * the first held key in a fixed priority picks a clip, and no key held picks "idle". A cross-fade
+ * the first held key in a fixed priority picks a clip, and no key held picks "idle". Optionally,
+ * the two keys of an opposite pair cancel each other when held together. A cross-fade
  * starts only when the chosen clip differs from the current one.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// Fade length for the four movement clips. The roll and idle clips always use 1.
     /// </summary>
     public float CrossFade;
+    /// <summary>
+    /// When true, holding both keys of an opposite pair (up/down, left/right, roll left/roll right)
+    /// counts as holding neither, so another held key or idle picks the clip. When false, the key
+    /// with the higher priority wins.
+    /// </summary>
+    public bool CancelOppositeKeys = false;
     private Animator animator;
     private string currentAnimation = "";
     private KeyCode keyLeft = KeyCode.A;
@@ -71,36 +78,46 @@
         keyRollRight = settings.GetBinding(PlayerBindingAction.RollRight);
     }
 
+    // True when key is held and is not cancelled by its opposite.
+    bool IsHeld(KeyCode key, KeyCode opposite)
+    {
+        if (!Input.GetKey(key))
+        {
+            return false;
+        }
+        return !CancelOppositeKeys || !Input.GetKey(opposite);
+    }
+
 	void CheckAnimation()
 	{
 		// The order sets priority: up, down, left, right, roll right, roll left. Holding up and
 		// left together plays only the up clip.
-		if (Input.GetKey(keyUp))
+		if (IsHeld(keyUp, keyDown))
 		{
 			ChangeAnimation("dozadu", CrossFade);
             return;
         }
-        if (Input.GetKey(keyDown))
+        if (IsHeld(keyDown, keyUp))
         {
             ChangeAnimation("dopredu", CrossFade);
             return;
 		}
-        if (Input.GetKey(keyLeft))
+        if (IsHeld(keyLeft, keyRight))
 		{
 			ChangeAnimation("doleva", CrossFade);
             return;
         }
-        if (Input.GetKey(keyRight))
+        if (IsHeld(keyRight, keyLeft))
         {
             ChangeAnimation("doprava", CrossFade);
             return;
         }
-        if (Input.GetKey(keyRollRight))
+        if (IsHeld(keyRollRight, keyRollLeft))
         {
             ChangeAnimation("naklon_1", 1f);
             return; 
         }
-		if (Input.GetKey(keyRollLeft))
+		if (IsHeld(keyRollLeft, keyRollRight))
 		{
             ChangeAnimation("naklon_2", 1f);
             return;
